When a start or close notification cannot be sent to one recipient, nobody finds out, and everyone after that recipient in the list gets no mail either. Sending happens in the background, so the code that processed the event cannot tell either. Let interested code be told, for each recipient missed, which event, recipient and subject were involved and what went wrong. Still try every other recipient, whether or not anyone is listening. Processing an event must keep returning without waiting for mail, and with nobody listening a failure must still surface as a failed background task.

SendMessage builds the subject and body on the calling thread, then starts a task that walks options.Recipients and hands one MailMessage per recipient to EmailSender.Send. Nothing in that loop catches anything, and the Task that StartNew returns is dropped. An exception from one send therefore leaves the foreach, faults a task that no one holds, and silently ends the run for every recipient still to come.

Take three recipients, A, B and C, where sending to B throws. Under the present lines A gets the mail, B does not, and C is never attempted. The only trace is a faulted task, and the caller of ProcessEvent has long since returned. Under the new lines A and C both get their mail, and a subscriber to NotificationFailed receives one call whose Recipient is B, with the event, the subject and the exception. If all three sends succeed, the failure list stays empty, the task ends normally and nothing is raised.

I want the failure to reach interested code without making ProcessEvent wait. EventComputeManager calls ProcessEvent as a plain statement through the manager, so its void signature and early return have to stay. Returning the task or blocking on it would put the burden on that caller, which has no use for it. A .NET event on the manager fits better: those who care subscribe, and everyone else keeps compiling and calling as before.

The try block has to surround both the construction of the MailMessage and the send. The To collection is filled from the recipient inside the object initializer, so a malformed address can throw there before EmailSender is even reached. From the point of view of the people further down the list that is the same problem as a failed send, so it has to be collected the same way. For that reason I also take the recipient text from the loop variable and not from the message, which may never have come into being. Convert.ToString gives me text whether the recipients are strings or address objects, a detail these lines do not settle.

I considered raising the event straight from the catch block. The drawback is that a subscriber that throws would then break out of the loop and bring back exactly the fault I am trying to remove. Collecting the failures first and raising them once the loop is done means every recipient has been tried before any foreign code runs. The price is that a report arrives slightly later, after the remaining sends, which seems fair for mail that is already going out in the background. A subscriber that throws can still prevent later failures of the same message from being reported, but it can no longer cost anyone their mail.

The case with no subscriber needs care. If I simply caught the exceptions, a failure would vanish altogether, and that is worse than now, when the task at least ends up faulted and a host can notice it through the task scheduler's unobserved exception hook. So when the handler is null, the task throws an AggregateException holding all the collected exceptions. One difference follows: the task wraps that in its own AggregateException, so the original exceptions sit one level deeper than before and a host that inspects them should flatten first. The other difference is intended, namely that the later recipients are now attempted here too.

Threading belongs in the documentation of the event. Handlers run on the background thread that did the sending, and an event that is both new and closed can start two of these tasks, so two handlers may run at the same time. I read the event field into a local once before testing it, so that someone unsubscribing in between cannot turn it into a null call.

The arguments carry the Event, the recipient, the subject and the exception. The subject is there because the start and close messages share one list of recipients, and without it a subscriber could not easily tell which of the two was lost. I leave the body out, since it can be long and a subscriber holding the event can get at the rest.

The manager is registered behind IEventWorkflowManager, and I am leaving that interface alone, because a new member would break any other implementation. For now a subscriber has to hold the concrete EventWorkflowManager. The registration call suggests there is probably one instance per entity store, so a subscriber has to attach to the instance that actually processes the events; that still has to be checked wherever it is first used.

A test should make the middle one of three sends fail and pin down that the other two are attempted, that exactly one report arrives with the right recipient, subject and exception, and that it arrives after the last attempt. A second test should run the same case with no subscriber and check that all three are attempted and that the task faults. A third should confirm that a throwing handler does not stop any recipient from being tried.

@@ -2,8 +2,11 @@
  * Chooses which workflow settings apply to an event and sends start or close notification mails
  * from them. The event type's own settings are the default. They are overridden by the first
  * ancestor area, from the default hierarchy, whose attached options hold settings for that type.
- * Processing looks up settings the same way, then mails every recipient in the background.
+ * Processing looks up settings the same way, then mails every recipient in the background and
+ * reports the recipients that could not be reached through the NotificationFailed event.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -14,6 +17,13 @@
     public class EventWorkflowManager : IEventWorkflowManager
     {
         private readonly IHierarchyService hierarchyService;
+
+        /// <summary>
+        /// Raised once for each recipient a notification could not be sent to, after all recipients
+        /// of that message have been tried. Handlers run on the background thread that did the
+        /// sending, and handlers for different messages may run at the same time.
+        /// </summary>
+        public event EventHandler<EventNotificationFailedEventArgs> NotificationFailed;
 
         public EventWorkflowManager(IHierarchyService hierarchyService)
         {
@@ -45,7 +55,8 @@
         }
         /// <summary>
         /// Repeats the lookup in GetSettings for the event's entity; when neither the areas nor the
-        /// event type provide settings, no mail is sent.
+        /// event type provide settings, no mail is sent. Send failures are not thrown to the caller
+        /// but reported through NotificationFailed.
         /// </summary>
         public void ProcessEvent(Event @event)
         {
@@ -78,15 +89,51 @@
             // The subject and body are built on the calling thread before the task starts; only
             // the sending runs in the background.
             var mail = body.GetMessage(@event);
-            // The task is not awaited, so the caller returns before any mail goes out and does not
-            // see send failures; each recipient gets a separate message.
+            // The task is not awaited, so the caller does not wait for the mail to go out. Each
+            // recipient gets a separate message, and a failure for one does not hold back the rest.
             Task.Factory.StartNew(() =>
             {
+                var failures = new List<EventNotificationFailedEventArgs>();
                 foreach (var recipient in options.Recipients)
                 {
-                    EmailSender.Send(new MailMessage { Subject = mail.Subject, Body = mail.Body, To = { recipient } });
+                    try
+                    {
+                        EmailSender.Send(new MailMessage { Subject = mail.Subject, Body = mail.Body, To = { recipient } });
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new EventNotificationFailedEventArgs(@event, Convert.ToString(recipient), mail.Subject, exception));
+                    }
                 }
+                if (failures.Count == 0)
+                    return;
+
+                // Without a subscriber the task still ends as faulted, so failures are not lost.
+                var handler = NotificationFailed;
+                if (handler == null)
+                    throw new AggregateException(failures.Select(f => f.Exception));
+                foreach (var failure in failures)
+                    handler(this, failure);
             });
         }
     }
+
+    /// <summary>
+    /// Describes a notification mail that could not be sent to one recipient.
+    /// </summary>
+    public class EventNotificationFailedEventArgs : EventArgs
+    {
+        public EventNotificationFailedEventArgs(Event @event, string recipient, string subject, Exception exception)
+        {
+            Event = @event;
+            Recipient = recipient;
+            Subject = subject;
+            Exception = exception;
+        }
+
+        public Event Event { get; private set; }
+        public string Recipient { get; private set; }
+        public string Subject { get; private set; }
+        public Exception Exception { get; private set; }
+    }
 }
